The viewer window's lifetime is not tracked. Once the window has been closed, either by the user or by an earlier Dispose, the next Dispose still marshals a Close onto the dead form. That call throws, so the logout never happens, and the reconnect path that disposes before logging in again fails. If the UI thread cannot build or show the window, CreateVideoControl waits forever. Calling CreateVideoControl a second time leaves the first window and its thread running. Closing should be safe whatever state the window is in, and a failed start should raise an error instead of hanging.

Today Dispose tests only whether window is non-null and then runs OnViewer(window.Close), which is window.Invoke on the form. Nothing ever sets window back to null. After the first Dispose the field still points at a form that Close has already disposed. A shown, non-modal form is disposed when it is closed, and Application.Run returns once its main form is gone, so the UI thread has also ended. The same is true when the user closes the window with its title bar button. In both cases the next Dispose calls Invoke on a form that has no handle or is disposed, and Invoke throws.

This matters because the service calls Dispose before every Initialize and Connect on a reconnect. Take a session where CreateVideoControl ran, the window was shown, and the user then closed it. On the next reconnect request Dispose reaches window.Invoke, an ObjectDisposedException or InvalidOperationException comes out, Connection.Logout is skipped, and Initialize and Connect never run. The same happens on the second reconnect after any viewer session, even if nobody touched the window, because the first Dispose closed it but kept the reference.

The second weakness is at start-up. The thread lambda creates the VideoViewer and the Form and calls Application.Run. The caller blocks on shown.Wait(), and only the Shown handler sets that event. If the VideoViewer constructor throws, or creating the handle fails before Shown, nothing sets the event. The exception escapes a background thread, which at best tears down the process and at worst leaves the caller waiting with no timeout.

The third weakness is repetition. A second CreateVideoControl overwrites window and viewer with new ones. The old form keeps its own STA thread and message loop, and the class can no longer reach it to close it.

I want one place that owns closing. A private CloseVideoControl takes the current form into a local, sets window and viewer to null straight away, and returns if the form is null or already disposed. Otherwise it invokes form.Close. The user can still close the window between the IsDisposed check and the Invoke, so I catch ObjectDisposedException. I also catch InvalidOperationException, but only when the form has no handle, which is the same race caught a moment earlier. Any other failure from Close still reaches the caller. Dispose becomes CloseVideoControl followed by Connection.Logout. CreateVideoControl calls it first, before logging in again, so an earlier window is closed rather than orphaned.

I considered handling FormClosed on the UI thread to null the fields there. That would write the fields from two threads with no ordering. Forgetting the reference on the caller's thread and asking the form itself whether it is gone keeps all writes to those fields on one side. The exceptions are the UI thread's creation of the fields and the start-up failure path, and both finish before the caller is released. I also considered wrapping Dispose's existing call in a bare try/catch. That would hide real failures and still leave the stale reference in place.

For start-up, the thread body goes into a try. A local started flag is set in the Shown handler just before shown.Set(). The catch has the filter when (!started). It records the exception, disposes whatever was built, nulls window and viewer, and sets shown. After the Wait, the caller throws InvalidOperationException with that exception as the inner one. The filter matters because an exception thrown after the window was shown has no waiting caller. It must keep propagating on the UI thread as it does now and not be silently swallowed. The Set and Wait pair orders the writes to failure and the fields before the caller reads them.

Edge cases. CreateVideoControl is still required before any viewer call. After Dispose, or after a failed start, window is null again, so OnViewer throws NullReferenceException exactly as it does before the first CreateVideoControl. I extend the field comment to say so, and I adjust the comment on shown to mention the failure path. After the user closes the window but before any Dispose, viewer calls still throw from Invoke as they do today; I leave that alone. Calling Dispose twice is now harmless: the second call finds window null and goes straight to Logout. The handles CreateVideoControl returns and the order of login and window creation are unchanged for a successful call.

Two examples. First, the user closes the window and a reconnect follows. Today Dispose sees window non-null, Invoke throws, and the login is never refreshed. With the change, form.IsDisposed is true, CloseVideoControl returns, Logout runs, and Initialize and Connect proceed. Second, the VideoViewer constructor throws on the UI thread. Today the caller hangs on shown.Wait() or the process dies. With the change, started is still false, so the catch runs, shown is set, and CreateVideoControl throws InvalidOperationException with the constructor's exception inside.

A test should check four things. Dispose followed by Dispose completes and calls Logout twice. Dispose after the form has been closed by other means does not throw. A second CreateVideoControl leaves the first form disposed. A viewer that fails during construction makes CreateVideoControl throw, with the original exception as InnerException, rather than block.

@@ -41,9 +41,9 @@
         /// </summary>
         private List<RecordingServerSDK> recordingServers = new();
         /// <summary>
-        /// Both are created on the UI thread in CreateVideoControl and stay null until it runs;
-        /// OnViewer dereferences window, so a viewer call made earlier throws
-        /// NullReferenceException.
+        /// Both are created on the UI thread in CreateVideoControl and stay null until it runs, and
+        /// again after Dispose or after a failed CreateVideoControl; OnViewer dereferences window,
+        /// so a viewer call made then throws NullReferenceException.
         /// </summary>
         private Form window;
         private VideoViewer viewer;
@@ -97,27 +97,54 @@
 
         public void PtzMove(string cameraId, short pan, short tilt, short zoom) => Connection.PtzMove(GetCamera(cameraId).FQID, pan, tilt, zoom);
 
-        /// <summary>Logs in, then opens the window with the viewer on a UI thread of its own.</summary>
+        /// <summary>
+        /// Logs in, then opens the window with the viewer on a UI thread of its own. A window left
+        /// from an earlier call is closed first.
+        /// </summary>
         public (IntPtr, IntPtr) CreateVideoControl(Uri uri, string login, string password, string authenticationType)
         {
+            CloseVideoControl();
             Initialize(uri, login, password, authenticationType);
             Connect();
             // Set once the window is shown, when its handles exist and the message loop can serve
-            // Invoke; disposed when this method returns, after the Wait.
+            // Invoke, or when the UI thread fails before that; disposed when this method returns,
+            // after the Wait.
             using var shown = new ManualResetEventSlim();
+            // Both are written on the UI thread before shown is set and read here after the Wait.
+            var started = false;
+            Exception failure = null;
             var uiThread = new Thread(() =>
             {
-                viewer = new VideoViewer { Dock = DockStyle.Fill };
-                window = new Form { Text = "Video", Width = 640, Height = 360 };
-                window.Controls.Add(viewer);
-                window.Shown += (_, _) => shown.Set();
-                Application.Run(window);
+                try
+                {
+                    viewer = new VideoViewer { Dock = DockStyle.Fill };
+                    window = new Form { Text = "Video", Width = 640, Height = 360 };
+                    window.Controls.Add(viewer);
+                    window.Shown += (_, _) =>
+                    {
+                        started = true;
+                        shown.Set();
+                    };
+                    Application.Run(window);
+                }
+                catch (Exception e) when (!started)
+                {
+                    // Without this the caller would wait forever for a window that never shows.
+                    failure = e;
+                    window?.Dispose();
+                    viewer?.Dispose();
+                    window = null;
+                    viewer = null;
+                    shown.Set();
+                }
             }) { IsBackground = true };
             // Windows Forms needs a single-threaded apartment, and SetApartmentState must be
             // called before Start.
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
             shown.Wait();
+            if (failure != null)
+                throw new InvalidOperationException("The video window could not be created.", failure);
             return OnViewer(() => (viewer.Handle, window.Handle));
         }
 
@@ -151,8 +178,7 @@
 
         public void Dispose()
         {
-            if (window != null)
-                OnViewer(window.Close);
+            CloseVideoControl();
             Connection.Logout();
         }
 
@@ -179,6 +205,32 @@
         }
 
         /// <summary>
+        /// Closes the viewer window if there is one and forgets it, so the next Dispose or
+        /// CreateVideoControl does not reach for a form that is already gone. A window the user has
+        /// closed is disposed already and is only forgotten.
+        /// </summary>
+        private void CloseVideoControl()
+        {
+            var form = window;
+            window = null;
+            viewer = null;
+            if (form == null || form.IsDisposed)
+                return;
+            try
+            {
+                form.Invoke(new Action(form.Close));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The user closed the window between the check and the call.
+            }
+            catch (InvalidOperationException) when (!form.IsHandleCreated)
+            {
+                // Same, caught after the handle was destroyed but before the form was disposed.
+            }
+        }
+
+        /// <summary>
         /// Control.Invoke runs the delegate on the thread that owns the window, waits for it to
         /// finish and rethrows its exception to the caller; the generic overload casts the returned
         /// object back to T.
